If a COM caller passes its own implementation of IContact to Add, the collection quietly stores a null entry. GetItem then hands back null for that slot. Remove has the mirror problem: given such an object, it can delete an unrelated null entry and report success. The collection should refuse foreign contacts when adding, and Remove should report that nothing was removed.

The explicit IContactCollection members take IContact, but the storage is a Collection<Contact>. Both Add and Remove bridge the gap with "contact as Contact". For any IContact that is not a Contact, that cast yields null. Add then calls base.Add(null), which Collection<T> accepts, so the collection grows by an entry that is not a contact at all. Remove calls base.Remove(null), which looks for the first null element. The null check at the top of each method only covers a literal null argument, so nothing stops this path. The existing comments in Add even describe the behaviour as if it were intended.

I want Add to refuse an object it cannot store. An ArgumentException with "contact" as the parameter name fits, because the argument itself is invalid, and it sits alongside the existing ArgumentNullException. I could try to build a Contact from the foreign object's properties, but that means copying every field through the interface. It would also make Add store something other than what the caller passed, which breaks instance-based Remove later. Rejecting is simpler and honest. The message points callers to CreateContact, the intended source of Contact objects. I keep the cast result in a local so the check and the base.Add call use the same value, and I keep the try/rethrow wrapper as the file writes it.

For Remove I prefer returning false over throwing. A foreign IContact can never be an element of the collection, so "not removed" is the true answer, and the bool result already means exactly that. This also closes the case where a null element is present. ContactList exposes the ContactCollection publicly, and through that the inherited public Add(null) can still place nulls in the list. Today a foreign object passed to Remove would delete such an entry. The new code returns IsSuccess, still false, before reaching base.Remove. The comment about instance matching stays true and stays where it is.

Two examples show the difference. With an empty collection, a foreign IContact passed to Add today leaves Count at 1, and GetItem(0) returns null. With the new lines, Add throws ArgumentException and Count stays 0. With a collection holding a null entry followed by a real Contact, a foreign IContact passed to Remove today returns true and leaves Count at 1. With the new lines it returns false and Count stays 2. Real Contact instances behave exactly as before in both methods, and a null argument still throws ArgumentNullException.

Tests should cover three cases. Add must throw ArgumentException for a stub IContact and must not change Count. Remove must return false for a stub while a null entry stays in place. Add followed by Remove of a Contact from CreateContact must still round-trip. Callers that only use ContactList.Contacts with genuine Contact objects notice nothing.

@@ -72,11 +72,17 @@
                 throw new ArgumentNullException("contact cannot be null");
             }
 
+            Contact item = contact as Contact;
+            if (item == null)
+            {
+                // Only Contact instances can be stored; any other IContact implementation is
+                // refused instead of being kept as a null entry.
+                throw new ArgumentException("contact must be a Contact created by CreateContact", "contact");
+            }
+
             try
             {
-                // A non-Contact implementation of IContact becomes null through the as cast.
-                // Because Collection<T> allows null, it is stored as a null entry.
-                base.Add((contact as Contact));
+                base.Add(item);
             }
             catch (Exception e)
             {
@@ -92,11 +98,19 @@
             }
 
             bool IsSuccess = false;
+            Contact item = contact as Contact;
+            if (item == null)
+            {
+                // Another IContact implementation can never be stored, so there is nothing to
+                // remove; this also keeps a null entry from being removed by mistake.
+                return IsSuccess;
+            }
+
             try
             {
                 // Contact has no Equals override, so removal matches the same instance only, and a
                 // separate object with equal fields returns false.
-                IsSuccess = base.Remove((contact as Contact));
+                IsSuccess = base.Remove(item);
             }
             catch (Exception e)
             {
